A condition wait with a timeout ends in the same silent way whether the condition cleared or the time ran out. Code that builds a sequence therefore cannot react when something it waits for never settles, and the following steps run as if all went well. Let callers of AppendWaitWhile optionally supply an action that runs when the timeout ends the wait. It should run at most once, and never if the condition had already cleared when the wait was found finished. Such a wait stays finished once ended, and a null action is rejected. Waits without an action behave exactly as today.

WaitWhileWithTimeout answers inProgress with one expression, `_whileCondition() && _timeout.inProgress`. When that is false, two different endings have collapsed into one value: either the condition cleared, which is what the caller hoped for, or the timeout expired while the condition was still true. The class is the only place where both facts are known at the same moment, and it discards the difference.

A caller can approximate the answer today by appending an action after the wait that evaluates the condition again. That is a second reading taken later, though, so a condition that clears between the two readings hides a real timeout, and one that turns true again reports a false one. The decision belongs to the poll that ends the wait, so I want the notification to come from there.

The natural surface is a further AppendWaitWhile overload that takes the condition, the timeout and an Action, and returns the same context so chaining still works. I prefer a separate overload to an optional parameter on the existing method, because the existing signature stays intact for code already compiled against it. It checks its arguments with ArgumentNullException as its neighbour does, including the new action: someone who wants no notification already has the shorter form. That shorter form passes null to the constructor, which marks the argument as CanBeNull.

Inside the getter I read the condition once into a local and then consult the timeout only if the condition holds. This keeps the evaluation order and the number of condition calls that the present `&&` gives, which matters because the condition is arbitrary caller code. If the condition is false on the finishing poll, the action does not run, even if the time has also expired. The wait got what it wanted, so calling that a timeout would be misleading.

Repeated polling is the main trap. A group may well ask a finished child for inProgress again, and a callback fired straight from the getter would then run on every such read. There is a subtler case too: the condition clears, the wait reports finished, and the condition later turns true again after the deadline. Without memory, that later poll would announce a timeout for a wait that had succeeded. So a wait with an action sets `_hasEnded` on its first finished poll and answers false from then on. The flag is set before the action is called, so an action that itself causes another poll, or throws, cannot make it run twice.

I set that flag only when an action is present. The present getter goes back to true if the condition turns true again before the timeout expires, and some existing sequence may depend on that, intentionally or not. Making every timed wait final would change results nobody asked to change, so the wait without an action keeps re-evaluating as it does now.

Take a 2-second timeout and a condition that stays true, with Play at 10.0. A poll at 11.0 gives true under both the present and the new getter. A poll at 12.5 gives false under both, but with an action supplied the new getter also runs it during that poll, and a poll at 12.6 gives false without running it again. If instead the condition clears at 10.5, the next poll gives false and the action never runs, even if the condition is true again at 13.0.

Tests should pin down those two sequences, plus a poll before Play, which must return false without calling the condition or the action. A wait without an action whose condition goes false and then true before the deadline should still report true again. The opening comment describes waits as judged when polled; that remains right, but it should also say that the timeout action runs from that poll, since a wait nobody polls will never notify anyone.

@@ -3,7 +3,8 @@
  * serial or parallel groups, timed waits and condition waits. Most methods return the same
  * composite so that calls chain. AppendSerial and AppendParallel return the new child instead, so
  * later calls nest inside it. The waits are small IAnimation classes that only record state in
- * Play and are judged finished when inProgress is polled.
+ * Play and are judged finished when inProgress is polled. A timed condition wait may also carry an
+ * action for the timeout, which runs from the poll that finds the time used up.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,28 @@
                 throw new ArgumentNullException("context");
             if (whileCondition == null)
                 throw new ArgumentNullException("whileCondition");
-            context.AddAnimation(new WaitWhileWithTimeout(whileCondition, secondsTimeout));
+            context.AddAnimation(new WaitWhileWithTimeout(whileCondition, secondsTimeout, null));
+            return context;
+        }
+
+        /// <summary>
+        /// Calls onTimeout at most once, and only if the condition is still true when the timeout
+        /// ends the wait. Once ended, this wait stays finished even if the condition turns true
+        /// again.
+        /// </summary>
+        public static ICompositeOfAnimations AppendWaitWhile(
+            [NotNull] this ICompositeOfAnimations context,
+            [NotNull] Func<bool> whileCondition,
+            float secondsTimeout,
+            [NotNull] Action onTimeout)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (whileCondition == null)
+                throw new ArgumentNullException("whileCondition");
+            if (onTimeout == null)
+                throw new ArgumentNullException("onTimeout");
+            context.AddAnimation(new WaitWhileWithTimeout(whileCondition, secondsTimeout, onTimeout));
             return context;
         }
 
@@ -175,12 +197,19 @@
         {
             [NotNull] private readonly WaitForSecondsAction _timeout;
             [NotNull] private readonly Func<bool> _whileCondition;
+            [CanBeNull] private readonly Action _onTimeout;
             private bool _isPlayed;
-
-            public WaitWhileWithTimeout([NotNull] Func<bool> whileCondition, float timeoutSeconds)
+            // Set only when there is an _onTimeout action.
+            private bool _hasEnded;
+
+            public WaitWhileWithTimeout(
+                [NotNull] Func<bool> whileCondition,
+                float timeoutSeconds,
+                [CanBeNull] Action onTimeout)
             {
                 _whileCondition = whileCondition;
                 _timeout = new WaitForSecondsAction(timeoutSeconds);
+                _onTimeout = onTimeout;
             }
 
             public void Play()
@@ -196,8 +225,18 @@
                     // Waiting continues only while both hold. With a 2-second timeout and a
                     // condition that stays true, it ends at 2 seconds; if the condition turns
                     // false at 0.5 seconds, it ends then.
-                    if (!_isPlayed) return false;
-                    else return _whileCondition() && _timeout.inProgress;
+                    if (!_isPlayed || _hasEnded) return false;
+                    var conditionHolds = _whileCondition();
+                    if (conditionHolds && _timeout.inProgress) return true;
+                    if (_onTimeout != null)
+                    {
+                        // Set before the call, so that a poll made from the action cannot run it
+                        // again.
+                        _hasEnded = true;
+                        if (conditionHolds)
+                            _onTimeout();
+                    }
+                    return false;
                 }
             }
         }
